A credit note records the invoice it credits only as a bare number in CreditedInvoiceID. Code that needs the original invoice, for its number, due date or status, has to fetch it separately. Going the other way, there is no way to list the credit notes issued against an invoice.

The invoice entity should let callers move between a credit note and the invoice it credits in both directions, through the same data context. Key and reference should stay in step, the way Account and AccountID already do. Existing uses of CreditedInvoiceID must keep working.

Today CreditedInvoiceID is a plain nullable column property. Its setter compares, raises PropertyChanging, stores the field and raises PropertyChanged, and nothing else. No association refers to it. So the only link between a credit note and the invoice it credits is a number. Code holding a credit note cannot reach the credited invoice's InvoiceNumber, Status or DueDate without another query of its own. Code holding an invoice cannot find its credit notes without querying on that column.

This matters because the entity already models credit notes as a first-class case. IsCreditNote drives InvoiceType, Credit and StatusDescription, and InvoiceStatus has a Credited member. The relationship those concepts describe is still missing from the mapping.

The file already shows how LINQ to SQL expresses a foreign key with navigation on both sides. Account is an EntityRef with IsForeignKey=true on AccountID. Its setter clears the old reference first, removes this invoice from the old account's Invoices, sets the new reference, adds to the new account's collection and copies value.ID into the key. The AccountID setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned. The three EntitySets are built in the constructor with attach and detach callbacks that set or clear the child's back reference. I follow exactly that pattern for a self-referencing pair.

The pair is a CreditedInvoice reference keyed on CreditedInvoiceID, and a CreditNotes set on the other side keyed from ID to CreditedInvoiceID. Both sides share one association name, Invoice_CreditNote, so the mapping treats them as one relationship. Only the reference side carries IsForeignKey=true.

I could instead add a read-only convenience property in the extensions region that looks the invoice up, the way VendorName and BillingVendor call DataHelper.GetVendor. That would query on every read and would not be tracked by the context. It would also give nothing for the reverse direction. A mapped association loads lazily through the same context, takes part in change tracking and fixes up keys on submit. That is what the task asks for, and it matches how Account, InvoicePayments and Payments already work in this entity.

In the field declarations I add an EntityRef<Invoice> and an EntitySet<Invoice> next to the existing Account reference. In the constructor, CreditNotes gets its attach and detach callbacks like the other sets, and CreditedInvoice starts as a default EntityRef. A comment there says Account starts unassigned so AccountID can be set directly. I widen it to cover CreditedInvoice and CreditedInvoiceID too, since that becomes equally true.

The CreditedInvoiceID setter gets the same guard as AccountID. It throws ForeignKeyReferenceAlreadyHasValueException when the value differs and the reference has already been loaded or assigned. Callers will notice this. Once someone reads CreditedInvoice, which triggers the deferred load, or assigns it, the key can only change through the reference.

I accept that deliberately. Without the guard the key and the loaded reference could disagree, and the context would submit whichever one it resolves last. Callers that build a credit note with an object initializer keep working, as do callers that set CreditedInvoiceID on a fresh instance. Callers that set it without touching the reference also keep working, because a default EntityRef reports no loaded or assigned value.

The CreditedInvoice setter mirrors Account with one deliberate difference. When the reference is cleared, the key goes back to null (default of Nullable<long>), not to zero. The column is nullable and null is how "credits nothing" is stored today. Writing zero would point at an invoice ID that never exists. When the reference is set, the key takes value.ID. The setter removes this note from the previous invoice's CreditNotes before adding it to the new one's. It clears its own reference before calling Remove, so the re-entrant detach callback finds the state already changed and does nothing.

The CreditNotes set is a plain get plus Assign setter, as with the other collections. Its attach callback sets entity.CreditedInvoice to this invoice, and its detach callback sets it to null. Each callback first raises PropertyChanging, as the existing callbacks do. So adding a note to an invoice's collection also sets the note's key, and removing it clears the key to null.

Here is an example with a credit note whose CreditedInvoiceID is 4217, the ID of a loaded original. Under the present lines, creditNote.CreditedInvoice does not exist, and the caller must look up 4217 to print the original's number. Under the new lines, creditNote.CreditedInvoice.InvoiceNumber gives "00004217", and the original's CreditNotes contains that note. If the caller then writes creditNote.CreditedInvoiceID = 5000, today that simply stores 5000. With the reference loaded, it now throws ForeignKeyReferenceAlreadyHasValueException. Setting creditNote.CreditedInvoice = null instead sets CreditedInvoiceID to null and removes the note from 4217's CreditNotes.

A second example is a new credit note linked to an invoice that has not been inserted yet. The unsaved invoice's ID is 0, so assigning the reference sets CreditedInvoiceID to 0 for the moment. If both are submitted together, the context fixes the key up once the original gets its identity. If the note is saved alone before the original, the key stays 0. That is the same behaviour Account has when pointed at an unsaved account.

Some things stay as they are. StatusDescription still reads "Credit Note" for any credit note. IsPaid still ignores Credited. Save, the column mappings, the stored format of CreditedInvoiceID and the other associations are untouched, and no query the database sees changes until someone navigates the new members. Listeners still get the shared empty-name PropertyChanging args, and PropertyChanged fires with "CreditedInvoice" when the reference changes.

Tests should pin several things. Assigning CreditedInvoice sets CreditedInvoiceID to the target's ID and adds the note to the target's CreditNotes. Reassigning it moves the note from the old invoice's collection to the new one's. Clearing it leaves CreditedInvoiceID null, not 0. Adding a note to CreditNotes sets the note's reference and key, and removing it clears both. Setting CreditedInvoiceID directly on a fresh instance still works. Setting it to a different value after assigning the reference throws ForeignKeyReferenceAlreadyHasValueException, while setting the same value does not.

@@ -91,6 +91,10 @@
 		private EntitySet<Payment> _Payments;
 		
 		private EntityRef<Account> _Account;
+
+		private EntityRef<Invoice> _CreditedInvoice;
+
+		private EntitySet<Invoice> _CreditNotes;
 		#region Extensions
 
 	    /// <summary>
@@ -291,9 +295,11 @@
 			this._InvoicePayments = new EntitySet<InvoicePayment>(new Action<InvoicePayment>(this.attach_InvoicePayments), new Action<InvoicePayment>(this.detach_InvoicePayments));
 			this._InvoiceBillableItems = new EntitySet<InvoiceBillableItem>(new Action<InvoiceBillableItem>(this.attach_InvoiceBillableItems), new Action<InvoiceBillableItem>(this.detach_InvoiceBillableItems));
 			this._Payments = new EntitySet<Payment>(new Action<Payment>(this.attach_Payments), new Action<Payment>(this.detach_Payments));
-			// Account starts unassigned, so AccountID can be set directly until the reference is
-			// loaded or assigned.
+			this._CreditNotes = new EntitySet<Invoice>(new Action<Invoice>(this.attach_CreditNotes), new Action<Invoice>(this.detach_CreditNotes));
+			// Account and CreditedInvoice start unassigned, so AccountID and CreditedInvoiceID can
+			// be set directly until the matching reference is loaded or assigned.
 			this._Account = default(EntityRef<Account>);
+			this._CreditedInvoice = default(EntityRef<Invoice>);
 		}
 		
 		/// <summary>
@@ -702,6 +708,12 @@
 			{
 				if ((this._CreditedInvoiceID != value))
 				{
+					// Once the CreditedInvoice reference is loaded or assigned, the key may only
+					// change through CreditedInvoice, so the key and the reference cannot disagree.
+					if (this._CreditedInvoice.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._CreditedInvoiceID = value;
 					this.SendPropertyChanged("CreditedInvoiceID");
@@ -907,6 +919,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The invoice this credit note credits, keyed by CreditedInvoiceID. Setting it keeps the
+		/// key in step and moves this note between the invoices' CreditNotes collections.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Invoice_CreditNote", Storage="_CreditedInvoice", ThisKey="CreditedInvoiceID", OtherKey="ID", IsForeignKey=true)]
+        public Invoice CreditedInvoice
+		{
+			get
+			{
+				return this._CreditedInvoice.Entity;
+			}
+			set
+			{
+				Invoice previousValue = this._CreditedInvoice.Entity;
+				if (((previousValue != value) 
+							|| (this._CreditedInvoice.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					if ((previousValue != null))
+					{
+						this._CreditedInvoice.Entity = null;
+						previousValue.CreditNotes.Remove(this);
+					}
+					this._CreditedInvoice.Entity = value;
+					if ((value != null))
+					{
+						value.CreditNotes.Add(this);
+						this._CreditedInvoiceID = value.ID;
+					}
+					else
+					{
+						// Clearing the reference stores null, the column's "credits nothing" value.
+						this._CreditedInvoiceID = default(Nullable<long>);
+					}
+					this.SendPropertyChanged("CreditedInvoice");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Credit notes whose CreditedInvoiceID points here.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Invoice_CreditNote", Storage="_CreditNotes", ThisKey="ID", OtherKey="CreditedInvoiceID")]
+        public EntitySet<Invoice> CreditNotes
+		{
+			get
+			{
+				return this._CreditNotes;
+			}
+			set
+			{
+				this._CreditNotes.Assign(value);
+			}
+		}
+
 		 public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -976,6 +1043,22 @@
 			this.SendPropertyChanging();
 			entity.Invoice = null;
 		}
+		
+		/// <summary>
+		/// Same pattern for CreditNotes: setting entity.CreditedInvoice also updates its
+		/// CreditedInvoiceID, and clearing it resets the key to null.
+		/// </summary>
+		private void attach_CreditNotes(Invoice entity)
+		{
+			this.SendPropertyChanging();
+			entity.CreditedInvoice = this;
+		}
+		
+		private void detach_CreditNotes(Invoice entity)
+		{
+			this.SendPropertyChanging();
+			entity.CreditedInvoice = null;
+		}
 	}
 }
 #pragma warning restore 1591
